The mouth animation's timing is fixed in code: every frame of the lip textures shows for 0.08 seconds, and the last frame holds for a random 3 to 6 seconds. Characters with more or fewer mouth frames, or a calmer or livelier personality, cannot be tuned without editing the script. Make these three timings adjustable per component in the inspector, keeping today's values as the defaults.

StartLipsAnimation drives the whole emotion cycle through Invoke. On a forward step that does not reach the end, it reschedules itself with a literal 0.08f. When the index runs past the last texture, it steps back one, flips direction and reschedules after Random.Range(3,6f). The 6f makes that the float overload, so the hold is anywhere from 3 to 6 seconds. The backward pass uses the same 0.08f as the forward pass. Because these numbers are literals, every MegaAnimation in a scene plays its mouth at the same speed and pauses for the same range. The only way to change that is to edit the script, and that changes every character at once.

The natural fix is three public serialized fields on MegaAnimation: one for the per-frame duration and two for the hold range. The field initializers are 0.08f, 3f and 6f. Unity fills new fields from their initializers on components that were saved before the fields existed. Components created in code get the same values. Either way, existing scenes and the demo that builds the component from code behave exactly as before. I considered putting the timings on CharacterAnimationState so each emotion could have its own speed. But the timing is a property of the player loop, not of a snapshot, and Load would also have to leave the fields alone. A per-component setting is the smaller and clearer step. The two hold bounds stay separate floats rather than a Vector2 so that the inspector labels read plainly.

Edge cases come from careless inspector values. If the minimum is larger than the maximum, I sort the pair with Mathf.Min and Mathf.Max before calling Random.Range. The hold then still falls between the two numbers the user typed. A negative frame duration or hold has no meaning, so both delays pass through Mathf.Max(0f, ...) before Invoke. A zero delay already appears in SwitchEmotions, so zero is a delay this code knows how to use.

Comments have to follow the code. The file header and the StartLipsAnimation summary both state 0.08 s and 3–6 s as facts, so they now describe those values as the defaults. The comment above the hold call no longer names fixed bounds.

With three mouth frames and the defaults, the sequence stays the same as today: frames 0, 1, 2 at 0.08 s apart, a hold of 3 to 6 s, then 2, 1, 0. With the frame duration set to 0.05 and the hold range set to 1 and 2, the same three frames step at 0.05 s and the hold lasts between 1 and 2 s. Today that configuration is impossible. With the minimum at 5 and the maximum at 2, the hold lands between 2 and 5 s instead of misbehaving. A test should check that a freshly added component reports 0.08, 3 and 6. It should also check that, with a custom frame duration, the mouth texture changes after that duration and not after 0.08 s.

@@ -2,8 +2,9 @@
  * Stores one snapshot per emotion of a character head's parts and cycles through them. Each
  * CharacterAnimationState holds rest positions and scales for the eyes, pupils, ears, nose and
  * mouth. MegaAnimation eases the live transforms toward the current state's values every frame.
- * Each random emotion switch plays the state's mouth textures forward at 0.08-second steps, holds
- * the last frame for 3–6 seconds, plays them back, then switches again. Update reads the transform
+ * Each random emotion switch plays the state's mouth textures forward at 0.08-second steps by
+ * default, holds the last frame for 3–6 seconds by default, plays them back, then switches again.
+ * The step and hold times can be set per component in the inspector. Update reads the transform
  * fields that Load fills.
  */
 using UnityEngine;
@@ -159,6 +160,17 @@
     int indexOfLips;
     bool isLipAnimationForward = true;
 
+    /// <summary>
+    /// Seconds each mouth frame stays on screen while the lips play forward or back. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float lipFrameDuration = 0.08f;
+    /// <summary>
+    /// Range in seconds for how long the last mouth frame is held before the lips play back. The
+    /// two bounds may be given in either order; negative holds are treated as zero.
+    /// </summary>
+    public float lipHoldMin = 3f, lipHoldMax = 6f;
+
     CharacterAnimationState currentAnimationState;
 
 
@@ -183,9 +195,10 @@
     }
 
     /// <summary>
-    /// Shows the current frame, then steps the index and schedules itself. With three frames it
-    /// shows 0, 1, 2 at 0.08 s apart, holds 2 for 3–6 s, then shows 2, 1, 0 and calls
-    /// SwitchEmotions. That call restarts the loop, so the cycle never ends.
+    /// Shows the current frame, then steps the index and schedules itself. With three frames and
+    /// the default timing it shows 0, 1, 2 at 0.08 s apart (lipFrameDuration), holds 2 for 3–6 s
+    /// (lipHoldMin to lipHoldMax), then shows 2, 1, 0 and calls SwitchEmotions. That call restarts
+    /// the loop, so the cycle never ends.
     /// </summary>
     void StartLipsAnimation()
     {
@@ -199,8 +212,10 @@
                 // again.
                 indexOfLips--;
                 isLipAnimationForward = false;
-                // The float overload gives a hold of 3 to 6 seconds.
-                Invoke("StartLipsAnimation" , Random.Range(3,6f));
+                // The float overload gives a hold anywhere between the two bounds, taken in
+                // ascending order so that swapped inspector values still work.
+                float hold = Random.Range(Mathf.Min(lipHoldMin, lipHoldMax), Mathf.Max(lipHoldMin, lipHoldMax));
+                Invoke("StartLipsAnimation" , Mathf.Max(0f, hold));
                 return;
             }
         }
@@ -216,7 +231,7 @@
             }
         }
 
-        Invoke("StartLipsAnimation" , 0.08f);
+        Invoke("StartLipsAnimation" , Mathf.Max(0f, lipFrameDuration));
     }
 
     /// <summary>
